Days read back from the database do not always match what was saved, and one odd row can block the rest. A day saved without a date comes back dated 1 January 1970, which looks like a real reading date. A day whose stored status is not one the app knows makes the conversion throw, so the whole list it belongs to fails to load. A dateless day should come back without a date, and an unrecognised status should read as INVALID, for both days and event pairs. What is written to the database must stay as it is.

The write side turns a day without a date into 0 in the Date column, through the null-conditional call and the `?? 0` fallback. The read side does not know about that convention: it always builds a `DateTimeWrapper` from whatever number is in the column. So "no date" goes in and the epoch comes out, and nothing downstream can tell that value from a genuine date. The information is still in the row; it is only the reading that ignores it.

The status has a harsher problem. `ConvertToPersistenceModel` stores the name given by `ToString()`, and `HydrateDomainModel` feeds that name to `Enum.Parse`, which throws `ArgumentException` for a name `DayStatus` does not define. `DayRepository` runs both domain conversions inside `Select(...).ToList()`, so a single such row costs the user every day or event pair in that query. A row like that could plausibly come from a database written by another app version with a different set of statuses.

For the date I give the 0 a name, `MissingDateMillis`, and use it on both sides, so the writer and the reader cannot drift apart. The stored number stays 0, which matters because existing databases already hold it. A nullable column would express the idea more cleanly, but it would mean a schema change and a migration, and rows already saved with 0 would still need this same interpretation.

For the status I fall back to `DayStatus.INVALID`, because that is already what a null status becomes on read. Callers therefore meet no new kind of value. Catching the `ArgumentException` around the existing parse would also work, but `Enum.TryParse` says the same thing without using an exception for an expected case, and it returns false for null, so the separate null branch folds into the one fallback. I keep the match case-sensitive: the writer only ever produces exact member names, so a looser match would serve no data this class creates.

`TryParse` has the same quirk as `Parse` in that it accepts numeric text. With a stored status of "42" and no member of that value, the present line throws nothing and sets a `DayStatus` that matches no member. I follow the parse with `Enum.IsDefined`, so that such a value is treated as unrecognised too. This would reject combined values if `DayStatus` were a flags enum; with a member called INVALID it is probably a plain list of states, but that is worth a quick check in its declaration.

Take a row with Date 0 and Status "ARCHIVED", assuming no member has that name. Today the date becomes `new DateTimeWrapper(0)`, that is 1 January 1970, and then the status parse throws, so no day is returned at all. With the new reading the date is null, the status is INVALID, and the id, test id and day number are set as usual. A row with Date 1500000000000 and the name of a real member gives the same wrapper and the same status as before.

There are two costs to accept. A day dated exactly at the epoch millisecond now reads as having no date, but the writer already stores both cases identically, and a real measurement from that instant is not credible. And if a day with an unrecognised status is loaded and then saved again, INVALID replaces the old text. Keeping the raw text would need an extra field on the domain model, which is too much for a value the app cannot interpret anyway.

A null date can now reach code that until now always received a wrapper from a loaded day. The writer already tolerates a null from `GetDate()`, so the model evidently allows for it, but consumers that sort or format loaded days still have to be checked for an unconditional dereference. Both behaviours belong in the documentation of the two public read methods, since the event pair conversion goes through the same hydration and inherits them.

Tests should pin the round trip of a dateless day: the entity holds 0 and the day read from it has a null date. They should also cover an ordinary date keeping its milliseconds, every `DayStatus` member surviving the round trip, and a null, an unknown name and an undefined number all giving INVALID. The date and unknown-name cases deserve a run through `ConvertToPairDomainModel` as well. Last, converting a list with one bad row in the middle should return every element, as that is the failure a user would actually feel.

@@ -6,8 +6,15 @@
     /// <summary>
     /// Converter class for converting a <see cref="Day"/> to a <see cref="DayDbItem"/> and vice versa.
     /// </summary>
+    /// <remarks>
+    /// Reading is tolerant: a stored value that cannot be interpreted never prevents the rest of
+    /// the day from being loaded.
+    /// </remarks>
     public class DayModelConverter
     {
+        // Stored in the date column for a day without a date, and read back as null.
+        private const long MissingDateMillis = 0;
+
         /// <summary>
         /// Converts a day domain model to a day database entity.
         /// </summary>
@@ -16,11 +23,12 @@
         public DayDbItem ConvertToPersistenceModel(Day day)
         {
             // A null status is written as null, but on read it comes back as INVALID. A null
-            // status therefore does not round-trip.
+            // status therefore does not round-trip. A null date is written as MissingDateMillis
+            // and does round-trip.
             var dayDbItem = new DayDbItem
             {
                 Id = day.GetId(),
-                Date = day.GetDate()?.TimeInMillisSinceJan1970 ?? 0,
+                Date = day.GetDate()?.TimeInMillisSinceJan1970 ?? MissingDateMillis,
                 Number = day.GetDayNumber(),
                 Status = day.GetStatus() == null ? null : day.GetStatus().ToString(),
                 StructuredTestId = day.GetTestId()
@@ -32,6 +40,10 @@
         /// <summary>
         /// Converts a day database entity to day domain model.
         /// </summary>
+        /// <remarks>
+        /// The date is <c>null</c> if the day was stored without one. A missing or unrecognised
+        /// status is read as <see cref="DayStatus.INVALID"/>.
+        /// </remarks>
         /// <returns>The day domain model instance or <c>null</c> if databaseItem is null.</returns>
         /// <param name="databaseItem">The day database entity.</param>
         public Day ConvertToDayDomainModel(DayDbItem databaseItem)
@@ -49,6 +61,9 @@
         /// <summary>
         /// Converts a day database entity to event pair domain model.
         /// </summary>
+        /// <remarks>
+        /// Date and status are read as described for <see cref="ConvertToDayDomainModel"/>.
+        /// </remarks>
         /// <returns>The event pair domain model instance or <c>null</c> if databaseItem is null.</returns>
         /// <param name="databaseItem">The day database entity.</param>
         public EventPair ConvertToPairDomainModel(DayDbItem databaseItem)
@@ -68,13 +83,35 @@
         private void HydrateDomainModel(Day day, DayDbItem databaseItem)
         {
             day.SetId(databaseItem.Id);
-            // Only epoch milliseconds are stored, so the original time zone of the date is lost.
-            day.SetDate(new DateTimeWrapper(databaseItem.Date));
+            day.SetDate(ReadDate(databaseItem));
             day.SetTestId(databaseItem.StructuredTestId);
             day.SetDayNumber(databaseItem.Number);
-            // Enum.Parse is case-sensitive and throws ArgumentException for any stored name that
-            // DayStatus does not define.
-            day.SetStatus(databaseItem.Status == null ? DayStatus.INVALID : (DayStatus)System.Enum.Parse(typeof(DayStatus), databaseItem.Status));
+            day.SetStatus(ReadStatus(databaseItem));
+        }
+
+        private static DateTimeWrapper ReadDate(DayDbItem databaseItem)
+        {
+            if (databaseItem.Date == MissingDateMillis)
+            {
+                return null;
+            }
+
+            // Only epoch milliseconds are stored, so the original time zone of the date is lost.
+            return new DateTimeWrapper(databaseItem.Date);
+        }
+
+        private static DayStatus ReadStatus(DayDbItem databaseItem)
+        {
+            // Enum.TryParse is case-sensitive and returns false for null and for unknown names. It
+            // accepts any number, though, so the parsed value must be checked as well.
+            DayStatus status;
+            if (System.Enum.TryParse(databaseItem.Status, out status)
+                && System.Enum.IsDefined(typeof(DayStatus), status))
+            {
+                return status;
+            }
+
+            return DayStatus.INVALID;
         }
     }
 }
